The printer state struct promises the offline stations, but only the receipt station can actually be marked offline. The slip station can be read yet never set, so it always reports online, and the journal has no offline state at all. Let a state analysis record offline for the slip and journal stations too, and let callers ask whether any station is offline. Both new states start as online, and the existing accessors must keep working as they do today.

The struct holds one private flag for the receipt station and one for the slip station. The receipt flag has a getter and a setter. The slip flag has only `GetSlpOffline`, and since `m_bSlpOffline` is private with no initializer and no setter beside it, the getter can only give the default, false. The journal is worse off: the class summary names REC, SLP and JRN, and the paper array has three slots, but there is no offline flag for the third station.

This matters because the answer is consumed. The common printer service reads both `GetRecOffline` and `GetSlpOffline` when it evaluates the printer state, while the state analysis sets only the receipt flag from the offline bit of the status. A printer whose slip station is offline on its own therefore has no way to say so through this struct, and the service takes a constant for a measured value.

I add `SetSlpOffline`, a `m_bJrnOffline` field with its getter and setter, and `GetAnyOffline`, which is true when at least one of the three flags is. I considered one bool array indexed by station, like `m_aiPaperState`. That would be tidy, but `GetRecOffline`, `SetRecOffline` and `GetSlpOffline` have callers and must stay, so I would end up with two ways to reach the same flag, and their bodies would need the index values of the stations. Named accessors in the present pattern are smaller and leave the receipt pair alone.

Take a slip station that goes offline while the receipt station is fine. Under the present lines the analysis can call `SetRecOffline(false)` and nothing more, so `GetSlpOffline` gives false. Under the new lines it can also call `SetSlpOffline(true)`; then `GetRecOffline` gives false, `GetSlpOffline` gives true and `GetAnyOffline` gives true. If instead only `SetRecOffline(true)` is called, as happens now, the slip and journal getters both give false and `GetAnyOffline` gives true.

That second case is also the compatibility case. I deliberately do not let the receipt setter spread its value to the other stations, because `GetSlpOffline` would then change under the service without anyone asking for it. So until an analysis calls the new setters, the service gets exactly what it gets today. Feeding the slip and journal flags from real status data is a separate step in the state classes, and I say in the comments that the flags stay false until set. The class summary should also speak of an offline flag for each station, now that this is true. One thing still has to be checked: whether the base class `CommonStruct` walks over fields or accessors in some generic way, in which case the additional flag would appear there.

A test should pin down that a fresh struct gives false for all three stations and for the combined question, that each setter moves only its own getter, that each flag alone makes `GetAnyOffline` true, and that clearing the last set flag brings it back to false.

@@ -1,8 +1,8 @@
 namespace com.privato.upos.pntr.state
 {
 	/// <summary>
-	/// The printer's state as the printer state last analyzed it: power, error, cover, offline
-	/// stations and paper of each station (BasePrinterInitialization.REC, SLP, JRN).
+	/// The printer's state as the printer state last analyzed it: power, error, cover, and the
+	/// offline flag and paper of each station (BasePrinterInitialization.REC, SLP, JRN).
 	/// </summary>
 	public class PrinterStatePropStruct : uposcommon.util.CommonStruct
 	{
@@ -18,6 +18,7 @@
 		private bool m_bCoverOpen;
 		private bool m_bRecOffline;
 		private bool m_bSlpOffline;
+		private bool m_bJrnOffline;
 		private bool m_bOfflineExecute;
 		private int m_iSlipSelect;
 		private int[] m_aiPaperState = new int[3];
@@ -36,7 +37,27 @@
 		public virtual bool GetRecOffline() { return m_bRecOffline; }
 		public virtual void SetRecOffline(bool bOffline) { m_bRecOffline = bOffline; }
 
+		/// <summary>
+		/// Whether the slip station is offline. Stays false until a state analysis sets it;
+		/// SetRecOffline does not touch it.
+		/// </summary>
 		public virtual bool GetSlpOffline() { return m_bSlpOffline; }
+		public virtual void SetSlpOffline(bool bOffline) { m_bSlpOffline = bOffline; }
+
+		/// <summary>
+		/// Whether the journal station is offline. Stays false until a state analysis sets it;
+		/// SetRecOffline does not touch it.
+		/// </summary>
+		public virtual bool GetJrnOffline() { return m_bJrnOffline; }
+		public virtual void SetJrnOffline(bool bOffline) { m_bJrnOffline = bOffline; }
+
+		/// <summary>
+		/// Whether at least one of the receipt, slip and journal stations is offline.
+		/// </summary>
+		public virtual bool GetAnyOffline()
+		{
+			return m_bRecOffline || m_bSlpOffline || m_bJrnOffline;
+		}
 
 		/// <summary>Whether the printer executes commands while it is offline.</summary>
 		public virtual bool GetOfflineExecute() { return m_bOfflineExecute; }
